Ending a relation between two chosen villagers depends on which of them was picked first. If only the second villager still holds a relation with the main one, the action is unavailable and the leftover relation cannot be ended here. If the two sides hold different categories and only the second side is Matrimony, the marriage ends without the affected families being announced. The action should be available whenever either villager holds a relation with the other. It should clear whichever sides exist, and should treat the pair as married when either side says so. Relations held by both villagers in the same category must behave as they do now.

The action treats the two villagers unequally. CanTriggerAction asks only whether MainVillager has a relation with SecondVillager, and the category that decides whether families are announced is also read only from MainVillager. The second villager's side is consulted once, at the very end, when the trigger removes whatever is still there.

That last check matters, because it shows the code already accepts that the two sides can be out of step: it does not assume that removing one side removes the other. If that state is possible after the first removal, it is reasonable to cope with it before the trigger as well. How often one-sided relations arise in play I can't tell from these lines, but when one exists the outcome should not hinge on the order in which the villagers were picked.

Take a pair where A is the main villager and holds nothing, while B holds a relation with A. Today HasARelationWith on A gives false, so CanTriggerAction returns false and TriggerAction does nothing, not even the payment. With the new condition the second half of the test gives true, the cost is paid, A's removal is skipped because there is nothing to remove, and B's side is removed. This is a visible difference for callers: the action becomes available, and costs resources, in a state where it used to be refused.

Now take a pair where A holds some category other than Matrimony and B holds Matrimony. Today the action triggers, the relation read from A is not Matrimony, villagersAffected stays null, and B's marriage is removed without OnFamiliesSituationChanged firing. With both sides inspected, B's Matrimony is enough to gather the affected villagers, and the event fires provided the resulting list is not empty. When both hold Matrimony, the first test already succeeds and the same gathering call runs with the same arguments as before.

I could swap the two villagers when the main one has no relation, which would leave the rest of the trigger almost untouched. That fixes the first pair but not the second, where the main villager does have a relation, only of another category. It would also change the argument order handed to GetAffectedVillagers. Asking the same question of each side is plainer, so I put the marriage test in a small private helper, HoldsMatrimony, that takes an owner and the other villager. The helper checks HasARelationWith first, so GetRelationWith is still only called on a side known to have a relation, and it keeps the existing EnumCategory.None argument and the null check.

The order inside the trigger has to stay as it is. Payment comes first, then the gathering, while the relations still exist, then the removals, then the announcement. The main side is removed before the second side, and the second side is tested only after that, so if RemoveRelation happens to clear both sides itself, nothing is removed twice. The new guard on the main side matters only for the one-sided case, since previously CanTriggerAction guaranteed that this side existed.

One thing still has to be checked: GetAffectedVillagers is now also called when only one villager holds the marriage. It probably walks family links from both villagers, but if it relies on the main villager's own marriage it may return fewer people than expected. The count check before the event means an empty or null list stays harmless in any case. Several comments also describe the one-sided rule, including the summary at the top, and they have to follow the new behaviour.

Tests should pin down four pairs: relation on the main side only, on the second side only, on both sides, and on neither. The first three should be triggerable and end with no relation on either side; the last should stay refused and unpaid. For announcements, I would test Matrimony on each side alone and on both, expecting a single event when affected villagers are found, and a pair with no Matrimony on either side, expecting none.

@@ -1,6 +1,6 @@
 /*
  * Paid action that ends the relation between the two chosen villagers on both sides. It only
- * triggers when the main villager has a relation with the second one. When that relation is
+ * triggers when at least one of the two has a relation with the other. When either side holds
  * Matrimony, the villagers affected by the family change are gathered first and then announced
  * through OnFamiliesSituationChanged after both sides are removed.
  */
@@ -19,17 +19,27 @@
         {
             if (base.CanTriggerAction() && MainVillager != null && SecondVillager != null)
             {
-                // Only the main villager's side is checked; the reverse side is handled separately
-                // during the trigger.
-                if (MainVillager.SocialRelations.HasARelationWith(SecondVillager))
-                {
-                    return true;
-                }
+                // A relation held by only one of the two villagers is enough, whichever was chosen
+                // first.
+                return MainVillager.SocialRelations.HasARelationWith(SecondVillager)
+                    || SecondVillager.SocialRelations.HasARelationWith(MainVillager);
+            }
 
+            return false;
+        }
+
+        // Looks at the owner's side only; callers ask once for each of the two villagers.
+        private static bool HoldsMatrimony(global::Kingdom.Run.Villager.Villager owner, global::Kingdom.Run.Villager.Villager other)
+        {
+            if (!owner.SocialRelations.HasARelationWith(other))
+            {
                 return false;
             }
 
-            return false;
+            // Queried with EnumCategory.None; the category is compared afterwards.
+            Relation relation = owner.SocialRelations.GetRelationWith(other, SocialRelationOwner.EnumCategory.None);
+
+            return relation != null && relation.Category == SocialRelationOwner.EnumCategory.Matrimony;
         }
 
         public override void TriggerAction()
@@ -39,29 +49,28 @@
                 ResourceCost.Pay();
 
                 List<global::Kingdom.Run.Villager.Villager> villagersAffected = null;
-                // Queried with EnumCategory.None; only a Matrimony result leads to collecting
-                // affected villagers.
-                Relation relation = MainVillager.SocialRelations.GetRelationWith(SecondVillager, SocialRelationOwner.EnumCategory.None);
 
-                if (relation != null)
+                // The sides can differ in category; Matrimony on either one affects the families.
+                if (HoldsMatrimony(MainVillager, SecondVillager) || HoldsMatrimony(SecondVillager, MainVillager))
                 {
-                    if (relation.Category == SocialRelationOwner.EnumCategory.Matrimony)
-                    {
-                        // Collected before RemoveRelation runs, while the relation still exists.
-                        Run.Villager.FilterBar.VillagerGroups.VillagerGroups.GetAffectedVillagers(ref villagersAffected, MainVillager, SecondVillager);
-                    }
+                    // Collected before RemoveRelation runs, while the relation still exists.
+                    Run.Villager.FilterBar.VillagerGroups.VillagerGroups.GetAffectedVillagers(ref villagersAffected, MainVillager, SecondVillager);
                 }
 
-                MainVillager.SocialRelations.RemoveRelation(SecondVillager, true);
+                // The main villager's side is absent when only the second villager holds a relation.
+                if (MainVillager.SocialRelations.HasARelationWith(SecondVillager))
+                {
+                    MainVillager.SocialRelations.RemoveRelation(SecondVillager, true);
+                }
 
-                // The reverse side is removed only if it is still present after the first removal.
+                // The reverse side is removed only if it is still present at this point.
                 if(SecondVillager.SocialRelations.HasARelationWith(MainVillager))
                 {
                     SecondVillager.SocialRelations.RemoveRelation(MainVillager, true);
                 }
 
-                // The event fires only when the list was filled and is not empty; for a relation
-                // other than marriage the list stays null.
+                // The event fires only when the list was filled and is not empty; when neither side
+                // was a marriage the list stays null.
                 if (villagersAffected != null && villagersAffected.Count > 0)
                 {
                     Run.Villager.FilterBar.VillagerGroups.VillagerGroups.OnFamiliesSituationChanged?.Invoke(villagersAffected);
